Report filters on times, and on dates held as text, give no way to pick out rows where the field is empty. The not-equal choice skips those rows, so a transaction with a missing time cannot be searched for, although missing entries are often what a report is run to find.

Let a report ask for extra choices that test whether such a field is empty or filled. Lists requested as they are today must stay exactly the same. An operator should also be able to tell the filter screen whether it needs a value entered at all.

The time list and the text-date list are both made of comparisons between the field and something the user enters. The comments on both say that the not-equal form has no null clause, and for times the comment spells out the result: rows with an empty time do not match. The range form has the same limit, because in SQL a Between or Not Between test on a null field is neither true nor false, so the row drops out.

Take a field EventTime and a parameter @time. The last time template, "{0} Not Between {1} And {2}", becomes "EventTime Not Between @time And @time2", and a row with no EventTime is not returned whatever bounds are given. A template of "{0} is null" formatted with the same arguments gives "EventTime is null", which returns exactly that row, and "{0} is not null" returns the others.

One alternative is to add "or {0} is null" to the not-equal forms of these two lists. I reject that because it changes the rows that existing reports return, and it still gives no way to ask for the empty rows alone. Separate choices leave the comparisons untouched and say plainly what they do. I word them "has no value" and "has a value". The filter field class recognises a two-value operator by looking for "between" in the display text, so neither wording can be mistaken for a range.

The choices have to be opt-in. The transaction report calls both list methods with no arguments, and a screen that does not expect a value-free operator would probably still insist on an entry or bind a parameter that the condition never uses. An optional boolean defaulting to false keeps those calls compiling and leaves their lists with the same entries in the same order. When it is true, the two new choices go at the end, so the position of every existing choice is unaffected. The cost is that a report sees nothing new until it passes true.

A screen that does opt in needs to know when to hide the entry box and leave out the parameter. I don't want it to match on display text for that, so the operator answers the question itself through a read-only NeedsCriteria property. It is true when the template contains {1}: "{0} Not Between {1} And {2}" gives true, "{0} is null" gives false, and an operator with no template yet gives false as well. Working it out from the template also suits the base report view model, which builds new operators from existing ones. As long as it carries the template across, which it probably does but should be checked, the answer comes along with no extra member to copy.

Since NeedsCriteria depends on Operator, the Operator setter has to raise a change notification for it too. Otherwise a binding would keep the old answer after the template is replaced. The setter already returns early when the template is identical, so the additional notification only follows a real change.

For dates held as text, the new templates test the raw field and do not wrap it in DateValue. There is nothing to convert when the question is whether a value exists, and passing a null into a conversion is best avoided. The limit is that only null counts as empty: a text date stored as a zero-length string is reported as having a value. That agrees with the null clause the existing comments speak of, and I state it in the comment on the shared builder so nobody assumes more.

Tests should pin down that both methods called without an argument return no operator whose NeedsCriteria is false, and that passing true appends exactly two, "has no value" and then "has a value". They should also check that formatting those templates with a field name and a parameter name leaves no trace of the parameter, that replacing a template raises a notification for NeedsCriteria, and that two calls return separate operator instances.

@@ -54,7 +54,17 @@
                 if (string.Equals(this._operator, value, StringComparison.Ordinal)) return;
                 this._operator = value;
                 this.RaisePropertyChanged("Operator");
+                this.RaisePropertyChanged("NeedsCriteria");
             }
+        }
+
+        /// <summary>
+        /// True when the template refers to {1}, so the user has to enter a value. False for the
+        /// choices that only test whether the field is empty, and while no template is set.
+        /// </summary>
+        public bool NeedsCriteria
+        {
+            get { return this._operator != null && this._operator.Contains("{1}"); }
         }
 
         private string _criteria1;
@@ -149,6 +159,24 @@
             };
         }
 
+        /// <summary>
+        /// Tests on the field alone; neither template has a value placeholder, so NeedsCriteria is
+        /// false for both. Only null counts as empty, a zero-length string does not.
+        /// </summary>
+        private static IEnumerable<ReportFilterOperator> EmptyValueOperators()
+        {
+            yield return new ReportFilterOperator()
+            {
+                OperatorText = "has no value",
+                Operator = "{0} is null"
+            };
+            yield return new ReportFilterOperator()
+            {
+                OperatorText = "has a value",
+                Operator = "{0} is not null"
+            };
+        }
+
         #endregion
 
         #region operator lists
@@ -221,9 +249,10 @@
         /// <summary>
         /// Written out instead of built from ValueComparisonOperators. No delimiter appears
         /// anywhere, and this not-equal form has no null clause, so rows with an empty time do not
-        /// match it.
-        /// </summary>
-        public static ObservableCollection<ReportFilterOperator> TimeOperators()
+        /// match it. Pass true for includeEmptyChecks to append the choices that test whether the
+        /// time is empty.
+        /// </summary>
+        public static ObservableCollection<ReportFilterOperator> TimeOperators(bool includeEmptyChecks = false)
         {
             var explist = new List<ReportFilterOperator>()
             {
@@ -268,15 +297,18 @@
                     Operator = "{0} Not Between {1} And {2}"
                 }
             };
+            if (includeEmptyChecks)
+                explist.AddRange(ReportFilterOperator.EmptyValueOperators());
             return new ObservableCollection<ReportFilterOperator>(explist);
         }
 
         /// <summary>
         /// For dates stored as text, both sides pass through Access's DateValue so that the values
         /// compare as dates rather than as strings; equal, for example, becomes DateValue({0}) =
-        /// DateValue({1}). The not-equal form here also has no null clause.
-        /// </summary>
-        public static ObservableCollection<ReportFilterOperator> StringDateOperators()
+        /// DateValue({1}). The not-equal form here also has no null clause. The choices appended
+        /// when includeEmptyChecks is true test the field itself, without DateValue.
+        /// </summary>
+        public static ObservableCollection<ReportFilterOperator> StringDateOperators(bool includeEmptyChecks = false)
         {
             var explist = new List<ReportFilterOperator>()
             {
@@ -321,6 +353,8 @@
                     Operator = "DateValue({0}) Not Between DateValue({1}) And DateValue({2})"
                 }
             };
+            if (includeEmptyChecks)
+                explist.AddRange(ReportFilterOperator.EmptyValueOperators());
             return new ObservableCollection<ReportFilterOperator>(explist);
         }
 
